Two tests switch the network off mid-session by setting NETWORK_ACCESS and switch it back on only as their last step. If a check fails while the network is off, the variable stays "None" for the rest of the test run, and later tests fail for an unrelated reason. The network should always be restored, whether these checks pass or fail.

NETWORK_ACCESS is a process-wide environment variable, and the session reads it to decide whether the running app is online. In NotificationsAreListedSearchedRefreshedStoredAndOpened the variable is set to "None", one DoesNotContain check runs, and then it is set back to null. In WebPagesOpenOnlineAndAlertOffline it is set to "None", three Contains checks run, and it is set back to null only at the very end, with the comment "Restored so that later tests start online." xUnit reports a failed assertion by throwing. That exception skips every later line of the method, so the reset never runs.

Here is an example. Suppose the notifications list already shows "Majlis timings" while offline. Today DoesNotContain throws, NETWORK_ACCESS stays "None", and every later test that expects to be online runs offline. One of these is the first WebView check in WebPagesOpenOnlineAndAlertOffline, which would then meet "ALERT No Internet Connection available" instead of "WebView MyView: ...". One real failure then shows up as many, and the misleading ones hide it. With the fix, the same DoesNotContain still fails and is still reported. The finally block then resets NETWORK_ACCESS to null before the exception leaves the method, so later tests start online, as the comments already intend.

The narrowest fix is a try/finally around only the checks that run while the network is off. I set the variable before the try, because if setting it throws there is nothing to undo. The null reset moves into the finally. I am not wrapping whole test methods. The sessions there are created in different ways: some with using, some reassigned by Restart. Wrapping whole methods would also move the reset after online steps that should run with the network already back on. In the notifications test, the refresh that follows has to run online, and it still does, because the finally runs before it. I also considered a helper that sets the variable and restores it on dispose. But only two places need it, and a helper would be a new shape this file does not use anywhere else. Plain try/finally matches the file's direct style.

Edge cases: the Restart(network: "None") calls pass the network setting as an argument rather than through this variable mid-session, so they probably need no such guard, and I leave them alone. PICK_PHOTO has a similar cleanup-at-end pattern, but a leaked picture path only changes what the gallery picker returns. It does not take a whole run offline, so I keep this change to the network switch. No assertion is dropped or loosened. Every check keeps its exact text and order, and only its nesting changes. I also update the comments so they say that the restore happens even when a check fails.

To test this, I can temporarily make one offline check fail and see that the next test, run in the same process, still starts online.

@@ -33,11 +33,19 @@
             // disposed by hand.
             var session = new PhoneSession();
             session.SignIn();
-            // With the network off, the list has nothing fetched yet, so the item is absent.
+            // With the network off, the list has nothing fetched yet, so the item is absent. The
+            // network is switched back on in finally, so a failing check cannot leave it off for
+            // the tests that follow.
             Environment.SetEnvironmentVariable("NETWORK_ACCESS", "None");
-            Assert.DoesNotContain("Majlis timings", session.Do("tap View All Notifications"));
+            try
+            {
+                Assert.DoesNotContain("Majlis timings", session.Do("tap View All Notifications"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("NETWORK_ACCESS", null);
+            }
             // With the network back on, a pull to refresh fetches the list from the backend.
-            Environment.SetEnvironmentVariable("NETWORK_ACCESS", null);
             var screen = session.Do("refresh NotificationsListView");
             Assert.Contains("#1 Majlis timings changed | General | Dec 11, 2026 - 06:30 PM", screen);
             // The uppercase query still finds a match, so search ignores case, and unrelated rows
@@ -307,11 +315,17 @@
             // With the network off and no restart, every web page entry alerts, and each alert is
             // closed before the next step.
             Environment.SetEnvironmentVariable("NETWORK_ACCESS", "None");
-            Assert.Contains("ALERT No Internet Connection available", session.Do("menu", "tap Community Website"));
-            Assert.Contains("ALERT No Internet Connection available", session.Do("answer Close", "menu", "tap Self Allocation"));
-            Assert.Contains("ALERT No Internet Connection available", session.Do("answer Close", "menu", "tap Dashboard", "tap Tasabeeh Araz"));
-            // Restored so that later tests start online.
-            Environment.SetEnvironmentVariable("NETWORK_ACCESS", null);
+            try
+            {
+                Assert.Contains("ALERT No Internet Connection available", session.Do("menu", "tap Community Website"));
+                Assert.Contains("ALERT No Internet Connection available", session.Do("answer Close", "menu", "tap Self Allocation"));
+                Assert.Contains("ALERT No Internet Connection available", session.Do("answer Close", "menu", "tap Dashboard", "tap Tasabeeh Araz"));
+            }
+            finally
+            {
+                // Restored even when a check above fails, so that later tests start online.
+                Environment.SetEnvironmentVariable("NETWORK_ACCESS", null);
+            }
         }
 
         [Fact]
